The hero and monster icons in a friend request's team can be tapped, but nothing on screen responds while a finger is down on them. Players cannot tell whether their touch landed or that the icons are tappable at all. Please make each icon visibly dim while it is held and return to its normal look afterwards. What a tap does must stay the same.

ConstructFromResource fetches the two icon nodes and gives each one a single listener, onClick, bound to HeroBtnEvent or MonsterBtnEvent. A click only exists once the finger is lifted, so nothing registered here reacts to the press itself. Unless UnitIconNode has press feedback of its own, which still has to be checked, the icon looks the same whether or not the touch has landed. Both icons share this gap, so one helper called for each of them keeps their behaviour identical.

I dim through alpha rather than shrink the icon. A scale effect needs a centred pivot to look right, and changing the pivot of an icon that the layout has already scaled would shift it. Alpha leaves position and size alone. I read the icon's alpha once, after base.ConstructFromResource has built the children, and derive the pressed value from it instead of assuming 1. Because the pressed value always comes from that stored number and not from the current alpha, a second finger on the same icon cannot darken it further.

The awkward part is getting back to normal. If the finger slides off before lifting, a plain touch-end listener on the icon would miss the release, so the touch-begin handler calls CaptureTouch and the icon receives the end wherever it happens. The icon can also leave the stage in mid-press: the request cell sets team.HeroData and team.MonsterData to null when there is nothing to show, and a list may recycle the whole cell. I therefore restore the alpha on removal from the stage too, so that a reused node does not come back dimmed. Capturing does not stop propagation, so a surrounding scroll list should still see the drag.

Take an icon whose alpha is 1. At present, pressing it leaves it at 1 throughout. With a pressed factor of 0.6 it goes to 0.6 on touch and back to 1 on release. An icon that the layout sets to 0.5 stays at 0.5 today; it will go to 0.3 while held and return to 0.5, not to 1. The onClick registrations stay as they are, so the same handlers run for a tap as before.

A test should press each icon and check the dimmed value, then release both over the icon and away from it and expect the starting alpha each time. It should also remove the node from the stage during a press, and press with two touches in a row without a release between them, expecting 0.6 rather than 0.36. The one assumption I would confirm is that UnitIconNode does not animate its own alpha when it is given data, because the stored value would then overwrite that on release.

@@ -13,6 +13,9 @@
 {
     public class TeamNode : UI_TeamNode
     {
+        // Share of its normal alpha that an icon keeps while it is pressed.
+        private const float PressedAlphaFactor = 0.6f;
+
         private EduHeroData _heroData;
         private MonsterInstanceData _monsterData;
         private int _teamIndex;
@@ -66,9 +69,34 @@
 
             _heroIconNode = m_heroNode as UnitIconNode;
             _heroIconNode.onClick.Add(HeroBtnEvent);
+            AddPressFeedback(_heroIconNode);
 
             _monsterIconNode = m_monsterNode as UnitIconNode;
             _monsterIconNode.onClick.Add(MonsterBtnEvent);
+            AddPressFeedback(_monsterIconNode);
+        }
+
+        // Dims the icon while a finger is down on it, so that it reads as clickable.
+        private static void AddPressFeedback(GObject icon)
+        {
+            // The layout may give the icon an alpha other than 1, so keep its own value.
+            float normalAlpha = icon.alpha;
+
+            icon.onTouchBegin.Add(context =>
+            {
+                // Without the capture, a release outside the icon would leave it dimmed.
+                context.CaptureTouch();
+                icon.alpha = normalAlpha * PressedAlphaFactor;
+            });
+            icon.onTouchEnd.Add(() =>
+            {
+                icon.alpha = normalAlpha;
+            });
+            // The icon can be hidden or recycled during a press and then miss the release.
+            icon.onRemovedFromStage.Add(() =>
+            {
+                icon.alpha = normalAlpha;
+            });
         }
 
         private void HeroBtnEvent()
